If a function already running on the STA queue calls runAsSTA again, the worker thread blocks waiting for a job that only it could run, and both the worker and the original caller hang forever. Such nested calls should run at once, and callers should be able to tell whether they are on the worker.

Today runAsSTA always wraps the function in an STAJob, enqueues it and calls WaitHandle.SignalAndWait to set _dataAvailable and then wait on job.FinishedSignal. That is right for outside threads. But when the calling thread is the worker itself, which happens when a queued function calls runAsSTA on the same queue, the worker stops inside the wait. Nothing else ever dequeues the new job, so its FinishedSignal is never set. The worker stays blocked, and so does the thread that queued the outer job. Take a job whose function does queue.runAsSTA(() => 42). Under the present code the inner call never returns. With the change the inner call returns 42 straight away, and the outer job goes on.

The fix is to notice that the caller is already on the STA worker and call func() directly. That is exactly what a queued job would have done, just without the round trip. I do not want to let the worker drain the queue while it waits. That would run unrelated jobs in the middle of the outer one and break queue order. I also expose the check as a public IsWorkerThread property comparing Thread.CurrentThread with _thread. Code that runs inside jobs can use it to decide whether it needs the queue at all, and runAsSTA uses the same property so the two can never disagree. After Close, _thread is null, so the property simply reports false.

The inline path sits after the zero-timeout stop check, so a stopped queue still refuses every call with the same InvalidOperationException, nested or not. An exception thrown by an inline func propagates directly instead of going through job.Exception. Inside a job it is then caught by the outer STAJob's Run as usual, so the original caller still sees it. Nested results come back from the worker thread either way, so apartment state is unchanged.

A test should queue a job that calls runAsSTA on the same queue and assert that the outer call returns the inner value. It should also check that IsWorkerThread is true inside a job, false on the test thread, and that an exception from the nested function still reaches the outer caller.

@@ -81,6 +81,11 @@
             if (_stoppedEvent.WaitOne(0))
                 throw new System.InvalidOperationException("STA-Job failed - queue is stopped");
 
+            // A function already running on the worker that calls back into the queue would block
+            // the worker on a job only it could run, so such nested calls run inline instead.
+            if (IsWorkerThread)
+                return func();
+
             STAJob<T> job = new STAJob<T>(func);
             _jobQueue.Enqueue(job);
 
@@ -92,6 +97,12 @@
 
             return job.Result;
         }
+
+        /// <summary>
+        /// True when the calling thread is this queue's STA worker, i.e. the caller is inside a
+        /// running job. False after Close.
+        /// </summary>
+        public bool IsWorkerThread => Thread.CurrentThread == _thread;
 
         public void Close()
         {
